Script handlers for the instrument-added event do not get the same treatment as handlers for BBO, Level2 and Trade. They always run on the thread that delivers the batch, even when the script is not set to SingleThreadEvents, and they run even while AllowEventsHandling is off. A handler that detaches itself partway through a batch also causes a NullReferenceException on the next instrument. Instrument-added events should follow the same threading setting and the same on/off switch as quotes, so instruments arriving while handling is off are not announced. Detaching a handler from any of the four events must never break delivery.

The class raises four events to scripts. Three of them, OnBBO, OnLevel2 and OnTrades, come from newQuote, and the fourth, OnInstrumentAdded, comes from OnAddInstrument. The three quote branches obey two script settings. They do nothing unless script.AllowEventsHandling is true, and they then look at script.SingleThreadEvents to choose between calling the handler directly and passing it to script.PushEvent. OnAddInstrument looks at neither setting: it checks once that there is a subscriber and then calls OnInstrumentAdded.Invoke for every instrument in the batch.

The threading part is the more serious one. When SingleThreadEvents is false, a script author can expect handlers to arrive through the script's queue, because that is what happens to quotes. An instrument-added handler instead runs on whatever thread raises the batch update. If a script keeps a list that both its OnBBO handler and its OnInstrumentAdded handler touch, the two handlers can probably run at the same time, although the script has done nothing to ask for that. A slow handler also holds up the thread that is delivering the batch.

The AllowEventsHandling part is simpler. The switch is tested in all three quote branches, so a script with handling turned off gets no quotes, yet it still gets instrument-added calls. I read the switch as applying to script events in general, since nothing in its name limits it to quotes. The instrument-added path probably just never received the check.

There is a third defect in the same loop. The null test on OnInstrumentAdded happens once, before the foreach, but the event field is read again for each item. A natural use of this event is to wait for one particular instrument and then detach. If that handler is the only subscriber, the field becomes null during the loop and the next Invoke throws.

Take a batch of three instruments, a script with SingleThreadEvents true and AllowEventsHandling true, and a handler that detaches itself on the first call. Under the present lines the first Invoke succeeds, and the second pass dereferences a null OnInstrumentAdded and throws a NullReferenceException into the code that raised the batch update. The third instrument is never reached. Under the new lines the second pass finds no subscriber and returns, so the handler has run exactly once and nothing is thrown.

Take the same batch with SingleThreadEvents false and a handler that stays attached. Today the handler runs three times on the delivering thread and PushEvent is not called at all. With the change PushEvent is called three times, in batch order, each time with the handler and a one-element object array holding the instrument. If AllowEventsHandling is false instead, today's result is three calls, and the new result is none.

I could copy the SingleThreadEvents branch into OnAddInstrument as a fourth instance. That would correct the threading, but this choice is already written out three times with only the event name changing, and a handler that lacks it is exactly the fault I am fixing. I prefer to state the choice once, in a private generic method RaiseEvent that takes the handler and its argument, and to have all four events use it. A handler added later then gets the right threading by calling the same method.

The generic form fits what is already there. PushEvent is called today with Action<Quotes.BBO>, Action<Quotes.Level2> and Action<Quotes.Trade>, so its first parameter probably accepts any delegate, and an Action<T> should pass in the same way. The argument array keeps its present shape, a new object array with one element. T is inferred from the event and the value at each call, so the call sites stay short.

RaiseEvent also ignores a null handler. The quote branches test the event for null in their conditions and then read the field a second time when they raise it. With queued delivery, a script's handler probably runs on a different thread from newQuote, so a script that detaches from OnBBO can do so between those two reads. Today that means either a null call or a null delegate handed to PushEvent. Passing the event as a parameter takes a single copy of the delegate, and testing that copy closes the gap for all four events.

I keep the subscriber and AllowEventsHandling tests in the callers instead of moving them into RaiseEvent. The quote branches use them to avoid building a Quotes.BBO, Quotes.Level2 or Quotes.Trade that nobody will receive, and the same reasoning applies to Instrument.InstrumentFactory in the loop. In OnAddInstrument the test belongs inside the foreach, because a directly called handler can detach itself or probably cause handling to be turned off while the batch is still being processed. Once it is there, the separate test before the loop has no further use, since the first pass covers it.

One limit remains in queued mode. If several instruments from a batch are already queued when the handler detaches, PushEvent already holds the delegate for each of them, so the handler may still be called for those. Queued quotes behave the same way today, and a script that detaches under queuing has to tolerate a few late calls. Preventing that would mean checking the subscription when the queue is drained, which is not this class's decision, so I leave it.

Instruments that arrive while AllowEventsHandling is off are dropped and not kept for later. This is how quotes are treated, and a backlog would introduce an ordering question that no other event has. It is a visible difference for a script that relied on being called with handling off, so the remark on OnInstrumentAdded should say it plainly. The indicators I know of in the program use Current, Subscribe and UnSubscribe, and neither the event's name nor its type changes, so they still compile and work as before.

Some comments have to follow the behaviour. The file header says that only the quote events are raised directly or queued, and it should now cover the instrument-added event and the dropping rule as well. The comment in OnAddInstrument, which promises one call per instrument whenever there is a subscriber, becomes false and needs replacing. The explanation of SingleThreadEvents currently sits in the BBO branch and belongs with RaiseEvent, worded for any event and not only for a quote.

Tests should pin down the instrument path under each setting: a direct call on the delivering thread with SingleThreadEvents true, one PushEvent per instrument in batch order with it false, and nothing at all with AllowEventsHandling false. A batch of at least two with a handler that detaches on its first call should finish without an exception and with one call made. For the quotes, one message each with codes 1, 102 and 103, in both threading modes, should show that each code still reaches its own event once, with the same argument type as before.

@@ -4,8 +4,9 @@
  * series, and adds or removes quote subscriptions through the script's cache. The constructor
  * attaches handlers to the data cache's batch-update event and the indicator's quote event, and
  * Dispose detaches them again. Incoming quote messages are sorted by their code into the BBO,
- * Level2 and Trade events, which are raised directly or queued through the script depending on its
- * threading setting.
+ * Level2 and Trade events, and each instrument of a batch update becomes one instrument-added
+ * event. All four events are dropped while the script does not allow event handling, and are
+ * otherwise raised directly or queued through the script depending on its threading setting.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,11 @@
 		/// <summary>
 		/// Instrument added event.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each added instrument, under the same threading setting as the quote
+		/// events. Instruments that arrive while the script does not allow event handling are not
+		/// announced later.
+		/// </remarks>
 		public event Action<Instrument> OnInstrumentAdded;
 
 		/// <summary>
@@ -267,14 +273,15 @@
 
 		void OnAddInstrument(DataCache2 sender, InstrumentInfo[] instruments)
 		{
-			// With no subscriber the batch is skipped; otherwise the event is raised once for each
-			// instrument in the batch.
-			if (OnInstrumentAdded == null)
-				return;
-
 			foreach (var item in instruments)
 			{
-				OnInstrumentAdded.Invoke(Instrument.InstrumentFactory(item));
+				// Checked for every instrument, because a handler called directly can detach
+				// itself while the batch is still being processed; the rest of the batch is
+				// skipped once there is no subscriber or event handling is off.
+				if (OnInstrumentAdded == null || !script.AllowEventsHandling)
+					return;
+
+				RaiseEvent(OnInstrumentAdded, Instrument.InstrumentFactory(item));
 			}
 		}
 
@@ -285,41 +292,41 @@
 			if(qm.code == BboMessageCode && OnBBO != null && script.AllowEventsHandling)
 			{
 				var q = new Quotes.BBO(script, (Quote1Message)qm);
-				// With SingleThreadEvents the handler runs on the thread delivering the quote;
-				// otherwise script.PushEvent receives the handler with the quote as its only
-				// argument.
-				if (script.SingleThreadEvents)
-				{
-					OnBBO(q);
-				}
-				else
-				{
-					script.PushEvent(OnBBO, new object[] { q });
-				}
+				RaiseEvent(OnBBO, q);
 			}
 			else if(qm.code == Level2MessageCode && OnLevel2 != null && script.AllowEventsHandling)
 			{
 				var q = new Quotes.Level2(script, (Quote2Message)qm);
-				if (script.SingleThreadEvents)
-				{
-					OnLevel2(q);
-				}
-				else
-				{
-					script.PushEvent(OnLevel2, new object[] { q });
-				}
+				RaiseEvent(OnLevel2, q);
 			}
 			else if(qm.code == TradeMessageCode && OnTrades != null && script.AllowEventsHandling)
 			{
 				var q = new Quotes.Trade(script, (Quote3Message)qm);
-				if (script.SingleThreadEvents)
-				{
-					OnTrades(q);
-				}
-				else
-				{
-					script.PushEvent(OnTrades, new object[] { q });
-				}
+				RaiseEvent(OnTrades, q);
+			}
+		}
+
+		/// <summary>
+		/// Delivers one event to the script's handler according to the script's threading setting.
+		/// Callers check script.AllowEventsHandling before they build the argument.
+		/// </summary>
+		void RaiseEvent<T>(Action<T> handler, T arg)
+		{
+			// The script can detach its last handler on another thread after the caller has
+			// checked the event, so the copy received here is checked again.
+			if (handler == null)
+				return;
+
+			// With SingleThreadEvents the handler runs on the thread delivering the data;
+			// otherwise script.PushEvent receives the handler with the data as its only
+			// argument.
+			if (script.SingleThreadEvents)
+			{
+				handler(arg);
+			}
+			else
+			{
+				script.PushEvent(handler, new object[] { arg });
 			}
 		}
 
